Let the client settings file hold values that apply to one platform only. Today every build reads the same keys, so an Android, iOS or Windows client can only get its own update server, resource root, account host or PVP room if someone maintains a separate settings file for it. I want one file for all of them: a key such as `updateRoot_Android` should win on that platform, and the plain `updateRoot` should serve everywhere else. Work in the Unity editor needs the same, with keys ending in `_Editor`. Files that have only plain keys must behave exactly as they do now.

Init loads one settings file and asks it for six values: updateRoot, resRoot, AccountHost, pvpHost, pvpPort and pvpConv. Each is looked up under one fixed key with one fallback. The platform only comes into it afterwards, when GetPlatformName is appended to the resource root to form resRoot. So the platform decides which folder is used under the resource server, but it has no say in which server that is, nor in any of the other values.

That is awkward because the fallbacks are loopback: updateRoot falls back to a local address, and pvpHost starts as 127.0.0.1. Those suit a developer in the editor whose servers run on the same machine. They are useless on a phone, where loopback is the phone itself. Anyone who wants both to work from one project has to swap the settings file before each build, and a forgotten swap yields a client that talks to the wrong server.

The smallest remedy is to let a key carry a suffix. A lookup for updateRoot first finds the plain value or its fallback, and that result then becomes the fallback for updateRoot_Android, updateRoot_iOS or updateRoot_Windows, whichever matches the running client. GetString already takes a fallback, so chaining two calls is enough and the ini reader does not need to learn anything. I considered a separate settings file per platform, but SETTINGS_FILE is also used by the RSA code, which builds the path to the same file itself. Splitting the file would mean keeping its entries in step across several copies.

The suffix should be what GetPlatformName returns, because that name already labels the platform's folder under resRoot. A second vocabulary would only invite mistakes. Its drawback is that the switch there has cases for Android and iOS and returns Windows for everything else, so the editor counts as Windows. If the editor had no name of its own, a developer could not point it at a local server without also redirecting the Windows client. I therefore check Application.isEditor and let a key ending in _Editor win over both others. Teaching GetPlatformName to return Editor would be wrong, since resRoot would then point at a different folder, and the Lua binding exposes that method to scripts.

The order is thus the editor key when in the editor, then the platform key, then the plain key, then the fallback. It belongs in one private helper, ReadSetting, that all six lookups go through. If only the roots used it, someone would sooner or later write pvpHost_Android and wonder why it is ignored. Keeping the helper and the two new constants private also means the Lua binding does not need to grow.

Take a file with pvpPort=12777 and pvpPort_Android=13000. Under the present lines the second entry is never asked for, so Android ends up with 12777 like everyone else. With the helper, Android gets 13000, while iOS and Windows ask for their own keys, find none and keep 12777. The text still goes through ushort.Parse as before, so a malformed port in a platform key fails in the same way as a malformed plain one.

The resource root needs a little more thought, because its fallback is updateRoot. Suppose the file has updateRoot=rootA/ and updateRoot_Android=rootB/, and no resRoot at all. At present Android gets rootA/ for updateRoot and rootA/Android/ for resRoot. With the new lookup updateRoot is already rootB/ when resRoot is read, so resRoot becomes rootB/Android/, and AccountHost falls back to rootB/ as well. If a plain resRoot is present, it still wins over that fallback, which I think is right: an explicit shared resource root is a stronger statement than an inherited one.

The platform folder is still appended to a resource root that comes from resRoot_Android. It would be possible to treat such a value as complete, but then the meaning of the setting would depend on which key supplied it, and resRoot_NotPlatformName would stop living up to its name. I put a comment by those two fields, because this is the detail that whoever fills in the file is most likely to get wrong.

Files with only plain keys give the same results as now, since every suffixed lookup misses and hands back the plain value. The remaining doubt is how SimpleIniFile treats an entry that is present but blank. It probably returns the blank text, in which case a blank platform key hides the shared value. That still has to be checked, along with whether its key matching is case sensitive, which would make the spelling of iOS matter.

A test should pin down the precedence: a plain key alone, a platform key beside a plain one, a platform key alone, and a key for some other platform, which must be ignored. It should also cover the inherited resRoot case and confirm that the folder is appended exactly once. Run in the editor, the same test can check that an _Editor key beats the _Windows one and that resRoot nevertheless ends in Windows/.

@@ -9,6 +9,11 @@
 	public class UpdateCfg : Singleton<UpdateCfg>
 	{
 		public const string SETTINGS_FILE = "client.ini";
+		// A key in the settings file may end in this and a platform's name ("updateRoot_Android"):
+		// on that platform its value goes before the shared one ("updateRoot").
+		private const string PLATFORM_KEY_SEPARATOR = "_";
+		// The name that the Unity editor has in such keys ("updateRoot_Editor").
+		private const string EDITOR_KEY_NAME = "Editor";
 
 		// The name of the asset bundles' folder.
 		public static string AbName = "assetbundles";
@@ -21,6 +26,9 @@
 		public ushort pvpPort = 12777;
 		public uint pvpConv = 90000;
 		public string updateRoot = string.Empty;
+		// The resources' root with the platform's folder after it, and the same as the settings give
+		// it. The folder is added to a platform's own value ("resRoot_Android") too, so the settings
+		// never hold it.
 		public string resRoot = string.Empty;
 		public string resRoot_NotPlatformName = string.Empty;
 		public string strApkVersion = string.Empty;
@@ -40,22 +48,38 @@
 		public string SkillKey { get { return string.Empty; } }
 		public string TableKey { get { return tableKey; } }
 
-		// Reads the server roots from the client settings file in the streaming assets.
+		// Reads the server roots and the PVP room from the client settings file in the streaming
+		// assets. Each of them can have a value of its own for a platform or for the editor (see
+		// ReadSetting).
 		public void Init()
 		{
 			SimpleIniFile ini = new SimpleIniFile();
 			ini.Load(Path.Combine(Application.streamingAssetsPath, SETTINGS_FILE));
 
-			updateRoot = ini.GetString("updateRoot", "http://127.0.0.1:8080/");
-			resRoot_NotPlatformName = ini.GetString("resRoot", updateRoot);
+			updateRoot = ReadSetting(ini, "updateRoot", "http://127.0.0.1:8080/");
+			resRoot_NotPlatformName = ReadSetting(ini, "resRoot", updateRoot);
 			resRoot = resRoot_NotPlatformName + GetPlatformName() + "/";
-			AccountHost = ini.GetString("AccountHost", updateRoot);
-			pvpHost = ini.GetString("pvpHost", pvpHost);
-			pvpPort = ushort.Parse(ini.GetString("pvpPort", pvpPort.ToString()));
-			pvpConv = uint.Parse(ini.GetString("pvpConv", pvpConv.ToString()));
+			AccountHost = ReadSetting(ini, "AccountHost", updateRoot);
+			pvpHost = ReadSetting(ini, "pvpHost", pvpHost);
+			pvpPort = ushort.Parse(ReadSetting(ini, "pvpPort", pvpPort.ToString()));
+			pvpConv = uint.Parse(ReadSetting(ini, "pvpConv", pvpConv.ToString()));
 			strApkVersion = Application.version;
 			apkLocalVersion.LoadFromString(strApkVersion);
 			InitTargetPath();
+		}
+
+		// One value of the settings file. The first of these that the file has is taken: the editor's
+		// key (in the editor only), the running platform's key, the shared key; else the default.
+		private static string ReadSetting(SimpleIniFile ini, string key, string defaultValue)
+		{
+			string platformKey = key + PLATFORM_KEY_SEPARATOR + GetPlatformName();
+			string value = ini.GetString(platformKey, ini.GetString(key, defaultValue));
+			if (Application.isEditor)
+			{
+				string editorKey = key + PLATFORM_KEY_SEPARATOR + EDITOR_KEY_NAME;
+				value = ini.GetString(editorKey, value);
+			}
+			return value;
 		}
 
 		public string InitTargetPath()
@@ -83,6 +107,8 @@
 			{
 				case RuntimePlatform.Android: return "Android";
 				case RuntimePlatform.IPhonePlayer: return "iOS";
+				// The editor is among these: it shares the folder, and the settings tell it apart by
+				// EDITOR_KEY_NAME.
 				default: return "Windows";
 			}
 		}
